The setup parameters carry three start/end date pairs: financial, DLD and global. An end date earlier than its start is accepted silently, so a mistyped period only surfaces in whatever uses it later. A screen bound to these settings should be able to show, through the standard data-error support, that a pair is out of order, on both dates, and to refresh that mark on the other date when fixing one settles it. Code should be able to ask for all such problems, and to move a whole period in one step. Values must still be stored as given, and saved data must stay readable.

Each date setter does two things today: it stores the value in its underscore field and calls OnChanegd with its own name. The comments are frank about the consequence. An end earlier than the start is accepted and callers must check the order themselves, the DLD pair is described as never validating its partner, and the global pair enforces no order either. The object knows both ends of every pair, yet it has no way to say that they contradict each other.

The cause is that each date is treated as a lone value, while the mistake is a property of two values together. No single setter can judge its own input without looking at its partner. That also means the verdict on one date can change when only the other date is assigned, and today nothing tells a bound view about that.

I want the object to report the problem and not refuse it. Throwing from a setter would break loading, because deserialization and object initializers assign the ends one after the other in an order I should not rely on. I know the business layer fills these objects with an object initializer from a data table, and a row with reversed dates has to load exactly as it does now. So the setters keep storing whatever they receive.

The natural carrier for such a report is IDataErrorInfo, which lives in System.ComponentModel, a namespace this file already imports. A WPF binding consults it only when it sets ValidatesOnDataErrors, so a view that does not opt in looks the same as before. INotifyDataErrorInfo would also work, but it needs a newer framework, and WPF listens to it by default, which could make existing screens start marking fields without anyone having asked for it.

Serialization constrains the shape of this more than anything else. The contract uses ImplicitFields.AllPublic, and the class comment warns that adding a public member can shift the inferred tags. A public Error property would therefore risk breaking stored data. I implement both interface members explicitly, which keeps them non-public, and everything else I add is a method. The contract infers tags from fields and properties, so the member list it works from stays as it is.

The rule itself is small. Both dates must be assigned, meaning neither equals default(DateTime), and the calendar day of the end must be earlier than the calendar day of the start. I compare the Date parts because these are dates by name: a start of 1 April at 10:30 and an end of 1 April at midnight describe the same day and should not be called reversed. Equal days are fine, as a one-day period is legitimate.

Leaving unassigned dates alone matters for a fresh object. Its six dates are all DateTime.MinValue, and after the first start date is set the end is still MinValue, which is technically earlier. Reporting that would greet every half-filled form with an error. A missing date is a different question from a reversed pair, and I do not want this rule to answer it.

Take a financial pair of 2024-04-01 to 2025-03-31 and assign an end of 2023-03-31. Under the present lines the field holds 2023-03-31, PropertyChanged is raised for DFinancialEndDate, and nothing else happens. Under the new lines the same value is stored and the same notification is raised first, then a second one follows for DFinancialStartDate, and both names now return "Financial end date is earlier than the start date." from the error indexer. Assigning 2025-03-31 again clears the text on both, again with the second notification.

That extra notification is the one behaviour an existing subscriber could notice, so I keep it narrow. StoreRangeDate takes the verdict before storing, stores, takes it again, and announces the partner only if the two differ. Replacing 2025-03-31 with 2025-06-30 leaves the pair in order both times, so only DFinancialEndDate is announced, just as today. Always announcing the partner would be simpler, but it would double the events for ordinary assignments without telling a view anything new.

Moving to the next year shows a second awkwardness. Going from 2024-04-01 to 2025-03-31 over to 2025-04-01 to 2026-03-31, start first, passes through a moment where the start is one day after the old end. With the new report, a bound screen would flash an error and clear it again, with four notifications where there are two now. Setting the end first avoids it when moving forward but causes it when moving back, so no fixed order of assignment is right for every caller.

For that reason each pair also gets a method that takes both ends: SetFinancialDates, SetDLDDates and SetGlobalDates. It writes both fields before raising anything, then announces the start and the end once each, so a handler that reads the object during the first event already sees the finished pair. These methods do not reject a reversed pair either. They store it and let it be reported, so there is a single policy whichever way the dates arrive.

Code without a binding needs a direct question to ask, and casting to an interface for it is clumsy. GetDateRangeErrors returns one message per reversed pair, in the order financial, DLD, global, and an empty list when all is well. The interface's Error text is the same list joined by line breaks. Every path reads the underscore fields through one function, so a value written directly to a field is still judged correctly when someone asks, although such a write raises nothing, as before.

Several comments become untrue and have to move with the behaviour: the one telling callers to check the order themselves, the one saying DLDEndDate never notifies for DLDStartDate, and the ones calling the pairs unvalidated. What I would still check is whether the data source uses a placeholder such as a very early year for an absent end date. Such a value is not default(DateTime), so it would be reported as reversed. That is probably useful, but it is worth knowing before a screen opts in.

Tests should pin the verdict for an ordered, an equal, a reversed and a half-assigned pair, along with two values on the same day with different times. They should also pin the exact sequence of property names raised when the verdict flips and when it does not, and that the paired methods raise exactly two events with both values already in place. Finally, an object serialized before this work should still deserialize to the same values, since the tag layout is the one thing here that cannot be repaired afterwards.

@@ -5,8 +5,14 @@
  * string literal, which raises PropertyChanged when a handler is attached. Writing a backing field
  * directly changes the value without any notification. cFirmnumber and cFirmname are
  * auto-properties and raise nothing when set.
+ *
+ * The financial, DLD and global dates form start/end pairs. A pair whose end lies before its start
+ * is still stored as given, but it is reported through IDataErrorInfo under both property names and
+ * by GetDateRangeErrors. The setters of these six dates go through StoreRangeDate, which also
+ * announces the other end when the pair becomes right or wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -16,14 +22,17 @@
     /// AllPublic makes every public field and public property eligible for serialization, so each
     /// setting is exposed both as its underscore field and as its property. Tags are inferred from
     /// the member list rather than written out, so adding, renaming or removing a public member can
-    /// shift tags and break data written earlier.
+    /// shift tags and break data written earlier. For that reason the IDataErrorInfo members are
+    /// implemented explicitly, which keeps them non-public, and the other date range helpers are
+    /// methods, not properties.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class GetSetupParameters : INotifyPropertyChanged
+    public class GetSetupParameters : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Raised after a notifying setter stores its value; not raised for cFirmnumber, cFirmname
-        /// or direct writes to underscore fields.
+        /// or direct writes to underscore fields. For the paired dates it is also raised for the
+        /// other end, whose value is unchanged, when the error reported for the pair changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -214,15 +223,14 @@
             }
             set
             {
-                _DFinancialStartDate = value;
-                OnChanegd("DFinancialStartDate");
+                StoreRangeDate(ref _DFinancialStartDate, value, "DFinancialStartDate", "DFinancialEndDate");
             }
         }
 
         public DateTime _DFinancialEndDate;
         /// <summary>
-        /// Nothing ties this to DFinancialStartDate; an end earlier than the start is accepted, so
-        /// callers must check the order themselves.
+        /// An end earlier than DFinancialStartDate is stored all the same, but both dates then
+        /// report an error until one of them is corrected.
         /// </summary>
         public DateTime DFinancialEndDate
         {
@@ -232,9 +240,24 @@
             }
             set
             {
-                _DFinancialEndDate = value;
-                OnChanegd("DFinancialEndDate");
-            }
+                StoreRangeDate(ref _DFinancialEndDate, value, "DFinancialEndDate", "DFinancialStartDate");
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole financial period at once. Both dates are stored before either is
+        /// announced, so going from one year to the next never shows a reversed pair in between.
+        /// A start after the end is stored and reported, as with the setters.
+        /// </summary>
+        public void SetFinancialDates(DateTime start, DateTime end)
+        {
+            StoreRange(
+                ref _DFinancialStartDate,
+                ref _DFinancialEndDate,
+                start,
+                end,
+                "DFinancialStartDate",
+                "DFinancialEndDate");
         }
 
         public string _CPrt80132;
@@ -257,8 +280,8 @@
 
         public DateTime _DLDStartDate;
         /// <summary>
-        /// DLDStartDate and DLDEndDate form another independent pair; setting one never adjusts or
-        /// validates the other.
+        /// DLDStartDate and DLDEndDate form another pair, independent of the financial one; setting
+        /// one never adjusts the other, but a reversed pair is reported on both.
         /// </summary>
         public DateTime DLDStartDate
         {
@@ -268,14 +291,14 @@
             }
             set
             {
-                _DLDStartDate = value;
-                OnChanegd("DLDStartDate");
+                StoreRangeDate(ref _DLDStartDate, value, "DLDStartDate", "DLDEndDate");
             }
         }
 
         public DateTime _DLDEndDate;
         /// <summary>
-        /// Each assignment raises PropertyChanged for "DLDEndDate" only, never for DLDStartDate.
+        /// Each assignment raises PropertyChanged for "DLDEndDate", and for "DLDStartDate" as well
+        /// when it puts the pair out of order or back in order.
         /// </summary>
         public DateTime DLDEndDate
         {
@@ -285,9 +308,23 @@
             }
             set
             {
-                _DLDEndDate = value;
-                OnChanegd("DLDEndDate");
-            }
+                StoreRangeDate(ref _DLDEndDate, value, "DLDEndDate", "DLDStartDate");
+            }
+        }
+
+        /// <summary>
+        /// Moves both DLD dates at once, storing the two values before announcing either; a
+        /// reversed pair is stored and reported.
+        /// </summary>
+        public void SetDLDDates(DateTime start, DateTime end)
+        {
+            StoreRange(
+                ref _DLDStartDate,
+                ref _DLDEndDate,
+                start,
+                end,
+                "DLDStartDate",
+                "DLDEndDate");
         }
 
         public string _CDosPrintout;
@@ -1016,8 +1053,8 @@
 
         public DateTime _DGlobalStartDate;
         /// <summary>
-        /// A third start/end pair of DateTime values; as with the financial and DLD pairs, no order
-        /// between DGlobalStartDate and DGlobalEndDate is enforced.
+        /// A third start/end pair of DateTime values; as with the financial and DLD pairs, a
+        /// DGlobalEndDate before DGlobalStartDate is accepted but reported as an error.
         /// </summary>
         public DateTime DGlobalStartDate
         {
@@ -1027,14 +1064,14 @@
             }
             set
             {
-                _DGlobalStartDate = value;
-                OnChanegd("DGlobalStartDate");
+                StoreRangeDate(ref _DGlobalStartDate, value, "DGlobalStartDate", "DGlobalEndDate");
             }
         }
 
         public DateTime _DGlobalEndDate;
         /// <summary>
-        /// DateTime.MinValue until assigned; any DateTime is accepted.
+        /// DateTime.MinValue until assigned, and not compared with the start while it holds that
+        /// value; any DateTime is accepted.
         /// </summary>
         public DateTime DGlobalEndDate
         {
@@ -1044,9 +1081,23 @@
             }
             set
             {
-                _DGlobalEndDate = value;
-                OnChanegd("DGlobalEndDate");
-            }
+                StoreRangeDate(ref _DGlobalEndDate, value, "DGlobalEndDate", "DGlobalStartDate");
+            }
+        }
+
+        /// <summary>
+        /// Moves both global dates at once, storing the two values before announcing either; a
+        /// reversed pair is stored and reported.
+        /// </summary>
+        public void SetGlobalDates(DateTime start, DateTime end)
+        {
+            StoreRange(
+                ref _DGlobalStartDate,
+                ref _DGlobalEndDate,
+                start,
+                end,
+                "DGlobalStartDate",
+                "DGlobalEndDate");
         }
 
         public string _CAsianSegmentAccount;
@@ -1813,5 +1864,117 @@
                 OnChanegd("CIGNOREPANVERIFICATION");
             }
         }
+
+        /// <summary>
+        /// Returns one message for each date pair whose end lies before its start, in the order
+        /// financial, DLD, global. The list is empty when no pair is reversed.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            // Both names of a pair give the same message, so asking for the end dates is enough.
+            foreach (string p in new string[] { "DFinancialEndDate", "DLDEndDate", "DGlobalEndDate" })
+            {
+                string error = DateRangeError(p);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All messages of GetDateRangeErrors, one per line, or an empty string. Explicit, so that
+        /// AllPublic does not take it up as a serialized member.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetDateRangeErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property. Only the six paired dates can have one; every other name
+        /// gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DateRangeError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair that the property p belongs to and checks it. The backing fields are read
+        /// at the time of the call, so values written to them directly are judged too.
+        /// </summary>
+        private string DateRangeError(string p)
+        {
+            switch (p)
+            {
+                case "DFinancialStartDate":
+                case "DFinancialEndDate":
+                    return DateOrderError("Financial", _DFinancialStartDate, _DFinancialEndDate);
+                case "DLDStartDate":
+                case "DLDEndDate":
+                    return DateOrderError("DLD", _DLDStartDate, _DLDEndDate);
+                case "DGlobalStartDate":
+                case "DGlobalEndDate":
+                    return DateOrderError("Global", _DGlobalStartDate, _DGlobalEndDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are in order. A pair with an
+        /// end still at default(DateTime) is incomplete rather than reversed and gives no error.
+        /// </summary>
+        private static string DateOrderError(string rangeName, DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return string.Empty;
+            }
+            if (end.Date < start.Date)
+            {
+                return rangeName + " end date is earlier than the start date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Setter body of the paired dates: stores the value and announces p. The other end is
+        /// announced as well, but only when the error of the pair changed, because a bound view
+        /// would otherwise keep showing the old verdict there.
+        /// </summary>
+        private void StoreRangeDate(ref DateTime field, DateTime value, string p, string otherEnd)
+        {
+            string errorBefore = DateRangeError(p);
+            field = value;
+            bool errorChanged = DateRangeError(p) != errorBefore;
+            OnChanegd(p);
+            if (errorChanged)
+            {
+                OnChanegd(otherEnd);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends of a pair first and then announces each once, so a handler already
+        /// sees the complete new pair during the first event.
+        /// </summary>
+        private void StoreRange(ref DateTime startField, ref DateTime endField,
+            DateTime start, DateTime end, string startName, string endName)
+        {
+            startField = start;
+            endField = end;
+            OnChanegd(startName);
+            OnChanegd(endName);
+        }
     }
 }
